The helpers that compare answer lists and fill ID-only objects get slow as the data grows. Comparing two answer collections counts every item across both collections once per item, so the work grows with the square of the length. Filling questions or knowledge points searches the whole complete list once per target slot, so filling a paper against a large question bank costs targets times bank size. These calls run whenever questions are compared or papers are loaded, so they should scale linearly. Results, including nulls for missing IDs and first-match-wins for repeated IDs, must stay the same.

StringCollectionEqual first compares the two counts. Then, for every item of collection, it calls Count with a predicate on collection and again on other. Each of those calls walks a whole sequence, so two collections of length n cost about 2n² comparisons. On top of that, because the inputs are IEnumerable, each walk may re-run a deferred query. The Question model calls this to compare TrueAnswers and ErrorAnswers, so an equality check between questions whose TrueAnswers match pays this cost twice.

FillQuestions and FillKnowledgePoints have the same shape. For each target slot they read the ID and call List.Find on the complete list. Find is a linear scan, so filling t targets against a bank of n entries costs up to t·n comparisons. When a paper is filled against every question in the store, this is the loop that dominates. InitialKnowledgePointInQuestions already builds a Dictionary keyed by ID before its loop, so the file itself suggests the fix: index once, then look up each slot.

I can't simply copy that method's pattern, though. It uses dic.Add, which throws ArgumentException on a repeated ID, and a test pins that behaviour for that method. The Fill methods behave differently today. Find returns the first element with a matching ID and null when none matches, and neither case throws. So the index I build for them has to keep the first entry for each ID and skip later ones instead of throwing. I'll put that in one small private generic method that takes the list and an ID selector, because the two Fill methods differ only in element type. The miss case maps cleanly onto TryGetValue, which leaves the out value at its default, null for these reference types, when the key is absent. Writing that value into the slot gives exactly what Find gave.

One difference needs care. Today, if the target list is empty, the complete list is never touched, and even a null allquestions passes silently. Building the index up front would change that. So both Fill methods return at once when the target count is zero. When targets exist and the complete list is null, Find threw NullReferenceException today, and reading items.Count in the index builder throws the same exception. A null target element still throws when its ID is read, as before.

There is one remaining nuance. A null entry inside the complete list now throws as soon as the index reads its ID. Today it throws only when a search actually reaches it, so a null sitting after every matched entry could slip by. Lists loaded by Dao probably never contain null entries, so I accept this narrow case rather than make the index lazy.

For the string comparison I want a tally instead of repeated counting. I walk collection once, adding one to a Dictionary<string, int> per item. Then I walk other once, taking one off the matching tally, and return false as soon as an item has no tally left. The counts were already checked equal, so if other never overdraws a tally, every tally ends at zero and the multisets match. Dictionary keys cannot be null, but the old == comparison counts null items fine, so I keep a separate integer for nulls. The default string comparer is ordinal equality, the same as == on strings, so case and culture behave as before. The count check stays first, so length mismatches still return false early. The comment that calls the check quadratic becomes false and has to be rewritten. The file header should also say that the fill methods index the complete list once.

Take {"a","a","b"} against {"a","b","b"}. The old code finds equal counts of 3, then counts "a" as 2 against 1 and returns false. The new code tallies a:2, b:1, then consumes a to 1, b to 0, and finds no "b" left on the third item, so it returns false. Take {"a","b"} against {"b","a"}. Both versions return true. The new one ends with both tallies at zero. Take {"a","b"} against {"a","b","b"}. Both return false at the count check.

For FillQuestions, take a bank with IDs 1, 2 and a second question also numbered 2, and targets with IDs 2 and 5. Find gives the first question numbered 2 and then null. The index keeps that same first question under key 2 and has no key 5, so the result is again that question followed by null.

Tests should cover these cases. A repeated ID in the complete list should resolve to its first entry in both Fill methods. A missing ID should still give null. An empty target list should leave the complete list unread. In StringCollectionEqual, collections holding nulls should compare by null count, so {null,"a"} equals {"a",null} and not {"a","a"}. The existing assertions for order-insensitivity and count mismatch must still pass unchanged.

@@ -2,7 +2,8 @@
  * Works only on in-memory model lists. It compares string collections as multisets and replaces
  * the ID-only linked objects that Dao's loaders return with full objects taken from complete
  * lists. Load both lists before calling a fill method; for example, call GetAllKnowledgePoints and
- * GetAllQuestions before InitialKnowledgePointInQuestions.
+ * GetAllQuestions before InitialKnowledgePointInQuestions. The fill methods index the complete
+ * list by ID once, so each target slot is looked up rather than searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,34 @@
             // and {a,b,b} differ.
             if (collection.Count() != other.Count())
                 return false;
-            // Order is ignored, so {a,b} and {b,a} are equal. Each item is counted in both
-            // collections, which makes the check quadratic in the length.
+            // Order is ignored, so {a,b} and {b,a} are equal. Each item of collection is tallied
+            // once and each item of other takes one off its tally, so the check is linear in the
+            // length. Dictionary keys cannot be null, so null items are tallied apart.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int nulls = 0;
             foreach (var item in collection)
             {
-                if (collection.Count(i => i == item) != other.Count(i => i == item))
+                if (item == null)
+                {
+                    nulls++;
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+            foreach (var item in other)
+            {
+                if (item == null)
+                {
+                    if (--nulls < 0)
+                        return false;
+                    continue;
+                }
+                int count;
+                if (!counts.TryGetValue(item, out count) || count == 0)
                     return false;
+                counts[item] = count - 1;
             }
             return true;
         }
@@ -64,24 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// 按ID建立索引，ID重复时保留第一个，与List.Find的结果一致
+        /// </summary>
+        private static Dictionary<int, T> IndexById<T>(List<T> items, Func<T, int> getId)
+        {
+            Dictionary<int, T> index = new Dictionary<int, T>(items.Count);
+            foreach (var item in items)
+            {
+                int id = getId(item);
+                if (!index.ContainsKey(id))
+                    index.Add(id, item);
+            }
+            return index;
+        }
+
         public static void FillQuestions(List<Question> allquestions, ref List<Question> targetquestions)
         {
+            if (targetquestions.Count == 0)
+                return;
+            Dictionary<int, Question> byId = IndexById(allquestions, q1 => q1.ID);
             for (int i = 0; i < targetquestions.Count; i++)
             {
                 int id = targetquestions[i].ID;
-                // List.Find returns null when no question has that ID, so a missing ID leaves null
-                // in the slot instead of throwing.
-                targetquestions[i] = allquestions.Find(q1 => q1.ID == id);
+                // A missing ID leaves null in the slot instead of throwing, and with repeated IDs
+                // the first question in allquestions wins, as with List.Find.
+                Question found;
+                byId.TryGetValue(id, out found);
+                targetquestions[i] = found;
             }
         }
         public static void FillKnowledgePoints(List<KnowledgePoint> allknowledgepoints, ref List<KnowledgePoint> targetknowledgepoints)
         {
+            if (targetknowledgepoints.Count == 0)
+                return;
+            Dictionary<int, KnowledgePoint> byId = IndexById(allknowledgepoints, k => k.ID);
             for (int i = 0; i < targetknowledgepoints.Count; i++)
             {
                 int id = targetknowledgepoints[i].ID;
-                // Works like FillQuestions: a linear search per slot, leaving null when nothing
+                // Works like FillQuestions: one lookup per slot, leaving null when nothing
                 // matches.
-                targetknowledgepoints[i] = allknowledgepoints.Find(k=>k.ID==id);
+                KnowledgePoint found;
+                byId.TryGetValue(id, out found);
+                targetknowledgepoints[i] = found;
             }
         }
     }
